A season can be asked for its first and last playoff bracket and for the events of one bracket, but not how its schedule maps onto the playoffs. Anyone who wants the playoff events, the round an event belongs to, the round that follows, or the number of rounds has to combine the bracket and event lists by hand, and can easily count a non-chase bracket sitting between two chase brackets. Let the season asset answer these questions directly, with rounds numbered from 1. Existing lookups must return what they return today.

The season keeps two lists that only make sense together. Each event holds a bracket index, and each bracket says through isChase whether it is part of the playoffs. The present lookups work on one side at a time: the playoff ones go through the brackets and return bracket indices, while GetEventIndicesForBracketIdx goes through the events and compares seasonBracketIdx with one given number. Nothing joins the two, so a simple question such as "is this event a playoff event, and in which round" has no direct answer.

The tempting workaround is to take the first and last chase bracket and treat everything between them as playoffs. That only holds if the chase brackets are contiguous, and nothing in these lookups requires it. With chase flags [false, true, false, true] the first lookup gives 1 and the last gives 3, so a loop over that span also takes in bracket 2, which is not a chase bracket. Counting rounds as last minus first plus one gives 3 where there are only 2. The flag itself has to decide, bracket by bracket, and the asset that owns both lists is the natural place for that.

I want four answers: the number of playoff rounds, the indices of all playoff events, the next playoff bracket after a given one, and the round of a given event. Together they cover drawing a playoff schedule and moving through it. I treat each chase bracket as one round. That is an assumption, but the existing lookup by chase driver count points the same way, since it picks a bracket by how many drivers are still in contention, which probably shrinks from round to round.

For the event side I would rather not have a second copy of the loop that collects indices. The present loop differs from what I need only in its condition, so I move the loop into a private CollectEventIndices that takes a Predicate over SeasonEvent. GetEventIndicesForBracketIdx passes the same equality test it makes now, and the new GetPlayoffEventIndices passes a test on the bracket's chase flag. The loop still runs from 0 upwards and still ends in an array, so the order of the result and the empty array for no match are preserved.

An example with values: take chase flags [false, true, true] and event bracket indices [0, 0, 1, 1, 2]. Today, asking for bracket 1 gives {2, 3}, asking for bracket 2 gives {4}, and the caller has to know that both are needed and join them. With the new lookup the playoff events come back as {2, 3, 4} in one call, and asking for bracket 1 still gives {2, 3}. The round count is 2, event 2 is in round 1, event 4 is in round 2, and event 0 reports 0.

I number rounds from 1 and let 0 stand for an event outside the playoffs. The bracket lookups use -1 for no match because 0 is a valid index there. A round number is not an index, though, and 0 reads naturally as no round while leaving the numbers ready to display. Because this is a second convention in the same class, the header comment has to state it, and it should also make clear that -1 belongs to the lookups that return bracket indices.

FindNextPlayoffBracketIdx returns the first chase bracket whose index is strictly greater than the one passed in. With flags [false, true, true], passing 0 gives 1, passing 1 gives 2, and passing 2 gives -1. I keep the loop over the whole list with the position check inside the condition instead of using the FindIndex overload that takes a start index, because that overload throws when the start lies beyond the list. This way -1 simply yields the first playoff bracket, and an index past the end yields -1.

The stored bracket index of an event deserves some care. It is asset data, and the present comparison tolerates any value, because an index that points nowhere just never equals the one asked for. Once I use it to read the bracket list, a stray index would throw and take down the whole playoff event lookup. So a small private check, IsPlayoffBracketIdx, tests the range before reading isChase, and such an event counts as outside the playoffs. An event index out of range in GetPlayoffRoundForEventIdx is different: that is a caller's mistake, and the list's own exception is the right answer.

The new members are additions on the concrete class only. The season is read through ISeasonInfo, which I leave alone, so code that holds just the interface will not see them until it is extended separately. CareerSeasonDefinition already holds a SeasonInfo field, so there is at least one place that can use them straight away. No serialized field is added, so existing assets load as they do now, and the round count is worked out from the brackets on each read.

Cost is not a concern here. Finding the round of an event walks the brackets before its own, and collecting playoff events makes one pass over the events with a constant-time check for each. Storing round numbers beside the brackets would save very little and would create a second source of truth that could drift from isChase.

Tests should pin down the example above and the gapped flags [false, true, false, true]. In the gapped case the count must be 2, an event in bracket 3 must be in round 2, an event in bracket 2 must report 0, and the bracket after 1 must be 3. A season with no chase bracket should give a count of 0, an empty array and -1. One event with a bracket index of -1 and one with an index equal to the bracket count should both report round 0 without throwing. Finally, bracket indices [0, 0, 1, 0] asked for bracket 0 should still give {0, 1, 3}.

@@ -1,8 +1,9 @@
 /*
  * A serialized Unity asset describing one season: its display and licence settings, its trophy,
  * its brackets and its events, read through ISeasonInfo. Each event holds a bracket index into the
- * bracket list, and the lookups here scan these lists in stored order. The playoff lookups return
- * bracket indices, and -1 when no bracket matches.
+ * bracket list, and the lookups here scan these lists in stored order. The playoff lookups that
+ * return a bracket index give -1 when no bracket matches. Each chase bracket is one playoff round;
+ * rounds are numbered from 1 in bracket order, and round 0 means outside the playoffs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 	public ITrophyInfo trophy { get { return _trophy; } }
 	public LeagueType leagueType { get { return _leagueType; } }
 	/// <summary>
+	/// Number of chase brackets, counted on every read; 0 when the season has no playoffs.
+	/// </summary>
+	public int playoffRoundCount { get { return _seasonBracketList.FindAll(b => b.isChase).Count; } }
+	/// <summary>
 	/// ConvertAll builds a new list on every read, so edits to the result never reach the asset,
 	/// and a loop should read it once.
 	/// </summary>
@@ -56,10 +61,24 @@
 	/// </summary>
 	public int[] GetEventIndicesForBracketIdx(int bracket_idx)
 	{
+		return CollectEventIndices(e => e.seasonBracketIdx == bracket_idx);
+	}
+
+	/// <summary>
+	/// Gives the indices of all events in chase brackets, in list order; a season without playoffs
+	/// gives an empty array.
+	/// </summary>
+	public int[] GetPlayoffEventIndices()
+	{
+		return CollectEventIndices(e => IsPlayoffBracketIdx(e.seasonBracketIdx));
+	}
+
+	int[] CollectEventIndices(Predicate<SeasonEvent> match)
+	{
 		List<int> idxs = new List<int>();
 		for (int i = 0; i < _seasonEventList.Count; ++i)
 		{
-			if (_seasonEventList[i].seasonBracketIdx == bracket_idx)
+			if (match(_seasonEventList[i]))
 			{
 				idxs.Add(i);
 			}
@@ -73,6 +92,22 @@
 	public int FindFirstPlayoffBracketIdx()
 	{
 		return _seasonBracketList.FindIndex(b => b.isChase);
+	}
+
+	/// <summary>
+	/// The first chase bracket after bracket_idx, or -1 when none follows. Passing -1 gives the
+	/// first chase bracket of the season.
+	/// </summary>
+	public int FindNextPlayoffBracketIdx(int bracket_idx)
+	{
+		for (int i = 0; i < _seasonBracketList.Count; ++i)
+		{
+			if (i > bracket_idx && _seasonBracketList[i].isChase)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public int FindLastPlayoffBracketIdx()
@@ -89,6 +124,34 @@
 	}
 
 	/// <summary>
+	/// The playoff round of an event, counted from 1, or 0 when the event is outside the playoffs.
+	/// For example with isChase [false, true, true] an event of bracket 2 is in round 2.
+	/// </summary>
+	public int GetPlayoffRoundForEventIdx(int event_idx)
+	{
+		int bracket_idx = _seasonEventList[event_idx].seasonBracketIdx;
+		if (!IsPlayoffBracketIdx(bracket_idx))
+		{
+			return 0;
+		}
+		int round = 1;
+		for (int i = 0; i < bracket_idx; ++i)
+		{
+			if (_seasonBracketList[i].isChase)
+			{
+				++round;
+			}
+		}
+		return round;
+	}
+
+	bool IsPlayoffBracketIdx(int bracket_idx)
+	{
+		// An event may store an index outside the bracket list; that counts as no playoff bracket.
+		return bracket_idx >= 0 && bracket_idx < _seasonBracketList.Count && _seasonBracketList[bracket_idx].isChase;
+	}
+
+	/// <summary>
 	/// Ascending sortOrder, for use as a Comparison.
 	/// </summary>
 	public static int SortBySeasonOrder(ISeasonInfo a, ISeasonInfo b)
